Running the final page of a load build always ends with the modal log dialog, even after a clean export, and the wizard cannot move on until someone closes it. Let the host of the page choose whether the log appears after every run, only when the export fails, or not at all. Whoever suppresses it must still be able to open that log later from the same page model, and to tell whether there is a finished export to show. Hosts that choose nothing keep today's behaviour, and the result returned by a run stays the same.

Run finishes by building a StatusManagerForm from the complete model's StatusManager, centring it and passing it to FormLibrary.ShowDialog with m_window as owner. Nothing stands between the export and that dialog. The comment above the method says so plainly: the log dialog appears whether or not the export succeeded.

That is reasonable for someone who builds one load at a time and wants to read what happened. It is awkward for a host that runs builds in succession, because Run returns only after the dialog is dismissed. The export result is already in hand as b at that moment, but the method uses it only as its return value and never to decide whether the log is worth interrupting for.

The need is therefore a choice that belongs to the host, with the present behaviour as the starting point. Three answers cover it: always, only on failure, and never. A single boolean would express only two of them, and two booleans would allow combinations that mean nothing, so a small enum, ExportLogMode, fits better. Always is its first member and the field is also initialised to it explicitly, so a page model nobody configures behaves as it does now.

I considered passing the choice to the constructor. The page model is constructed with a fixed argument list elsewhere, and a sewer variant derives from the concrete class, so another constructor argument would either break those or need a second overload at each level. The wizard control already assigns OwnerWindow on the page model after it exists, and a settable LogMode property follows the same pattern without touching any signature.

I also considered an overridable hook that a subclass would answer. That would tie the choice to the kind of load build, whereas it really depends on who is hosting the page and how many builds are being run. A property lets the same class serve both situations.

Suppressing the dialog on its own would lose something. The form is created inside Run and nowhere else in that flow, so a host that chose Never would have no way through the page model to show the log with the right help topic and owner. Moving the form code into a public ShowLog solves this, and Run calls the same method, so there is one place that knows about the help topic 40027 and the centred position.

ShowLog needs a sensible answer when there is nothing to show. Before any export the complete model exists, but its status manager has either nothing in it or, for all I can say from here, is not ready to be displayed. I keep a flag, m_bLogAvailable, expose it as CanShowLog so a host can enable or disable a button, and make ShowLog return false without opening a form while it is unset.

The flag is cleared on entry to Run and set only once Export has returned. If Export throws, the exception leaves Run exactly as it does today, with no dialog, and CanShowLog is false rather than still true from an earlier run. A failed export that returns false does set it, because that is the case where the log matters most.

Dispose has to clear it too. It disposes the complete model and sets the field to null, and the field's comment says a later read builds a new one. Without the reset, a ShowLog call after Dispose would quietly create a fresh model and display a log that belongs to no export. With the flag false, ShowLog returns before it reads the model at all.

Take a successful export, b equal to true. Under the present lines the dialog opens and Run returns true after it closes. Under the new lines, with LogMode at Always, IsLogRequired(true) gives true, the dialog opens in the same way and Run returns true. With OnFailure it gives !true, which is false, so no form is created, Run returns true at once, CanShowLog is true and a later ShowLog opens the dialog and returns true.

Now take an export that returns false. Today the dialog opens and Run returns false. With OnFailure, IsLogRequired(false) gives true and the outcome is the same as today. With Never it gives false, Run returns false with no dialog, and the host has to tell the user itself, perhaps by offering ShowLog. The mode is read after the export, so a host may still change it while the export is under way.

One limit of OnFailure deserves a comment on the enum: it goes by the result of the export alone. An export may well return true and still record remarks in its log, and those would not bring up the dialog. I do not want to guess at how the status manager grades its entries, so the host that cares about them can stay with Always or open the log through ShowLog.

The progress form is shown before the export and is not closed in the lines I touch, so presumably the caller or the indicator itself takes care of that. Leaving out the log dialog means the progress form's owner regains control sooner, and it is worth checking that the wizard does not rely on the pause. It also remains to be checked whether the sewer variant overrides Run, since an override that does not call the base would ignore the mode.

A test should pin down the three modes against both export results, six cases in all, checking whether the dialog is requested and that Run's result always equals the export's. Beyond that, CanShowLog should be false on a new page model, true after an export that returned either value, and false again after Dispose or after an export that threw, with ShowLog returning false in each of those closed states. The default deserves its own assertion, because every existing host depends on it.

@@ -3,8 +3,9 @@
  * for the results and runs the export. The base class builds its LoadBuilderCompleteEditorModel
  * lazily through an abstract factory and validates the label and alternative choice. Commit writes
  * these onto the method at the list view's current position. Run exports the list view's results
- * while a progress form is shown, then opens a log dialog, with OwnerWindow supplying the owner
- * for both forms. The concrete subclass supplies the plain editor model.
+ * while a progress form is shown, then opens a log dialog if LogMode asks for one. ShowLog opens
+ * the same dialog later on. OwnerWindow supplies the owner for both forms. The concrete subclass
+ * supplies the plain editor model.
  */
 namespace Syrofen.LoadBuilder.Application
 {
@@ -27,6 +28,28 @@
 
 	#endregion Using Directives
 
+	/// <summary>
+	/// Says when the log dialog opens by itself at the end of a run.
+	/// </summary>
+	public enum ExportLogMode
+	{
+		/// <summary>
+		/// The log opens after every export, successful or not. This is the default.
+		/// </summary>
+		Always,
+
+		/// <summary>
+		/// The log opens only when the export returns false. Remarks logged by an export that
+		/// returns true do not open it.
+		/// </summary>
+		OnFailure,
+
+		/// <summary>
+		/// The log never opens by itself; the host calls ShowLog when it wants it.
+		/// </summary>
+		Never
+	}
+
 	public abstract class LoadBuilderCompletePageControlModelBase : LoadBuilderPageControlModelBase
 	{
 		#region Member Variables
@@ -39,6 +62,13 @@
 		IWin32Window m_window;
 		HtmlHelp m_htmlHelp;
 		string m_stringProductLabel;
+		ExportLogMode m_logMode = ExportLogMode.Always;
+
+		/// <summary>
+		/// True from the moment an export has returned until the next run starts or the model is
+		/// disposed.
+		/// </summary>
+		bool m_bLogAvailable;
 		#endregion	Member Variables
 
 		#region Constructor
@@ -140,16 +170,23 @@
 
 			m_modelComplete = null;
 
+			//The log went with the editor model.
+			m_bLogAvailable = false;
+
 			base.Dispose();
 		}
 
 		/// <summary>
 		/// Steps run in a fixed order: update the row label, show the progress form, export, then
-		/// show the log. The log dialog appears whether or not the export succeeded, and the export
-		/// result is what Run returns. aindicator must be a Form, since it is cast to one.
+		/// show the log. LogMode decides whether the log dialog appears; by default it does so
+		/// whether or not the export succeeded. The export result is what Run returns in every
+		/// mode. aindicator must be a Form, since it is cast to one.
 		/// </summary>
 		public override bool Run(IProgressIndicator aindicator)
 		{
+			//A log from an earlier run no longer counts once a new run starts.
+			m_bLogAvailable = false;
+
 			//*************************************************************************
 			//Set label in list view to the  label entered in the loadbuilder editor model.
 			LoadBuilderListViewEditorModel.SetRowLabelAt(this.LoadBuilderListViewEditorModel.Position, LoadBuilderCompleteModel.LoadBuilderMethodLabel);
@@ -164,10 +201,12 @@
 			bool b = LoadBuilderCompleteModel.Export(((LoadBuilderManagerListViewModelBase)LoadBuilderListViewEditorModel).LoadBuildResults, aindicator, ProductLabel);
 
 			//*********************************************
-			//Show log file viewing dialog.
-			StatusManagerForm frmLog = new StatusManagerForm(LoadBuilderCompleteModel.StatusManager, m_htmlHelp, @"40027");
-			frmLog.StartPosition = FormStartPosition.CenterScreen;
-			FormLibrary.ShowDialog(frmLog, m_window, true);
+			//The log is complete now. Show its viewing dialog if the log mode asks for it.
+			m_bLogAvailable = true;
+			if (IsLogRequired(b))
+			{
+				ShowLog();
+			}
 
 			return b;
 		}
@@ -271,6 +310,60 @@
 			}
 		}
 		#endregion IsExportTypeEnabled
+
+		#region LogMode
+
+		/// <summary>
+		/// Decides whether Run opens the log dialog after the export. It is read once the export
+		/// has returned, so it can be set at any time before that.
+		/// </summary>
+		public ExportLogMode LogMode
+		{
+			get
+			{
+				return m_logMode;
+			}
+			set
+			{
+				m_logMode = value;
+			}
+		}
+		#endregion LogMode
+
+		#region CanShowLog
+
+		/// <summary>
+		/// True when an export has finished, with either result, and its log can be shown.
+		/// </summary>
+		public bool CanShowLog
+		{
+			get
+			{
+				return m_bLogAvailable;
+			}
+		}
+		#endregion CanShowLog
+
+		#region ShowLog
+
+		/// <summary>
+		/// Shows the log of the last export in a modal dialog owned by OwnerWindow, whatever the
+		/// LogMode. Returns false, without opening anything, when CanShowLog is false.
+		/// </summary>
+		public bool ShowLog()
+		{
+			if (!CanShowLog)
+			{
+				return false;
+			}
+
+			StatusManagerForm frmLog = new StatusManagerForm(LoadBuilderCompleteModel.StatusManager, m_htmlHelp, @"40027");
+			frmLog.StartPosition = FormStartPosition.CenterScreen;
+			FormLibrary.ShowDialog(frmLog, m_window, true);
+
+			return true;
+		}
+		#endregion ShowLog
 		#endregion Public Interface
 
 		#region Protected Interface
@@ -297,6 +390,21 @@
                     return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Tells whether Run has to open the log itself, given the result of the export.
+		/// </summary>
+		private bool IsLogRequired(bool aexported)
+		{
+			switch (m_logMode)
+			{
+				case ExportLogMode.OnFailure:
+					return !aexported;
+				case ExportLogMode.Never:
+					return false;
+			}
+			return true;
 		}
 		#endregion Private Interface
 	}
